A client without a partner still has PartnerId and PartnerNo values, both 0, and nothing on the client contract says whether a partner is set. Every consumer has to interpret these defaults itself, so 0 is easily taken for a real partner. Callers should be able to ask any IClient via HasPartner(), with the documentation on each partner property saying what it means. Existing implementations and callers must keep compiling unchanged.

IClient exposes the partner as two non-nullable ints and a string. The existing comment admits that a client without a partner still carries default(int) in PartnerId and PartnerNo, but the contract does nothing with that knowledge. A consumer that reads PartnerId gets 0 and has to know that this means absence. The comment is also a single summary above PartnerId, although it speaks about all three properties. XML documentation belongs to the member that follows it, so PartnerNo and PartnerName show nothing at all in the editor, and the warning is missing exactly where someone reads PartnerNo.

The most direct repair would be to make both ints nullable. I reject that because it changes the property types: the Client class implements IClient and would stop compiling, and so would code that assigns these properties to an int. A new HasPartner property on the interface has a similar drawback, since every implementation would have to supply it. An extension method on IClient avoids both problems. It reads like a member at the call site, it works for any implementation, and it leaves the shape of the interface alone. Because it sits in the same namespace as IClient, code that imports that namespace to use the type can call it without another using directive.

The rule itself should rest on PartnerId alone. PartnerName can be null, and treating a missing name as a missing partner would wrongly drop a client whose partner merely has no name. PartnerNo is also 0 by default, but requiring it to be non-zero would reject a client that has a valid PartnerId and no number yet. I therefore compare PartnerId with default(int), which is the value that the present comment gives for a client without a partner. This assumes that no stored partner uses 0 as its id. That is probably so, but it should be checked against the data source.

Take a client with PartnerId 0, PartnerNo 0 and a null PartnerName. Today a consumer only receives those raw values, and if it does not know the convention, it may look up partner 0. With the method, HasPartner() returns false. For a client with PartnerId 17, PartnerNo 0 and a null PartnerName, HasPartner() returns true, whereas a consumer that judged by the number or the name would conclude that there is no partner. The properties themselves return the same values as before in both cases.

A test should pin down those two clients, plus one with PartnerId 0 and a filled PartnerName, which must give false because the name does not count. A null client fails with a NullReferenceException, just as reading PartnerId on it does, so I add no special handling. Consumers that already compare PartnerId with 0 keep working and can move to HasPartner() whenever it suits them.

@@ -38,11 +38,18 @@
         string CompetenceNotarialTasks { get; set; }
         string CompetenceFinancialAudit { get; set; }
         /// <summary>
-        /// PartnerId and PartnerNo are non-nullable ints, so a client without a partner still
-        /// carries default(int), which is 0. PartnerName is a string and can be null.
+        /// Non-nullable int, so a client without a partner still carries default(int), which is 0.
+        /// Use <see cref="ClientPartnerExtensions.HasPartner"/> to tell whether a partner is set.
         /// </summary>
         int PartnerId { get; set; }
+        /// <summary>
+        /// Non-nullable int like PartnerId, and likewise 0 for a client without a partner. The
+        /// value 0 alone does not mean that the partner is missing.
+        /// </summary>
         int PartnerNo { get; set; }
+        /// <summary>
+        /// Can be null. A missing name alone does not mean that the partner is missing.
+        /// </summary>
         string PartnerName { get; set; }
         string UstId { get; set; }
         /// <summary>
@@ -57,4 +64,21 @@
         int SysIndexState { get; set; }
         string SysRowId { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether a client has a partner, so that callers do not have to interpret the
+    /// default values of the partner properties themselves.
+    /// </summary>
+    public static class ClientPartnerExtensions
+    {
+        private const int NoPartnerId = default(int);
+
+        /// <summary>
+        /// PartnerId alone decides. PartnerNo and PartnerName may be unset for an existing partner.
+        /// </summary>
+        public static bool HasPartner(this IClient client)
+        {
+            return client.PartnerId != NoPartnerId;
+        }
+    }
 }
